The web tests cover only the happy path of the registration form's confirmation fields, and never check them. They never try a login with an address that has no account. They look at the ranking only from the last registered player's side. They never check that a slower time leaves a player's best time in place. The ranking helper also ignores whether the reply reported success. A regression in any of these server jobs would go unnoticed.

I want the suite to cover these paths so that each web service job is pinned from both sides.

The form helper that drives registration types the same `email` argument into both address fields and the literal "segredo" into both password fields. The comment on it says the form asks for each of them twice. So the only thing the suite can ever submit is a pair of matching confirmations. Whether the form refuses a mismatched pair is never exercised. The refusal of a taken email and of unticked terms are the only negative registration cases.

I want to keep the existing call shape working, because the first test calls `RegisterThroughForm(email, acceptTerms)` twice. I will add a longer overload that takes the email, its repetition, the password and its repetition, plus the terms flag. It types them into the same coordinates the current body uses. The old two-argument form becomes a one-line forward that passes `email` twice and "segredo" twice. It does exactly what it does today. The field coordinates and the click at 748,405 stay in one place. I prefer this to copying the field sequence into a new test, since the coordinates are the fragile part and should live once.

The new registration test submits two mismatched attempts, each in a fresh `Game.Start()`. One has a different second address and one has a different second password. After each, the register screen should still be visible and `userState` should still be `NotLogged`, the same checks the unticked-terms case uses. The third attempt in the same test uses matching entries for that same address. It must end with "Cadastro realizado com sucesso!" and `LoggedNormal`. This is the part that shows neither rejected attempt created an account on the server. If one had, the last attempt would hit the taken-email path and show "Falha na Operação!" instead. For example, "fabi@example.com" against "fabi@example.org" leaves the user on the form today only if the client checks it. The final matching submission shows the server never saw the address.

On the login side, the suite checks only a wrong password for a registered account. An unknown address is a separate branch on any server, and it should give the same neutral message. Otherwise the login form reveals which addresses exist. The new test logs in with an address nobody registered. It expects "Email ou senha invalidos!", the login form still visible and `NotLogged`. I will also add the `NotLogged` check right after the existing wrong-password attempt. Today that step checks only the message and the form, so a client that logged in and then showed an error would pass.

The `Ranking` helper subscribes to `onRankingReceived`, requests a ranking, waits, unsubscribes and returns whatever container arrived. It throws away the `ok` flag of the delegate. A failed request that still delivers a container, or a request with no reply at all, reaches the caller as a plain value or a null. A null only fails later as a NullReferenceException on `my_time`. I will record the flag in a nullable bool and assert it with `Assert.True(bool?)`. A missing reply then fails as a null, and a refused one fails as false, both at the helper. Callers still get the same container back. This makes every existing `Ranking` call stricter, and nothing looser.

The ranking test checks the row positions of Caio and Duda and Duda's time label. It does not check Caio's label, so the formatting of a time with a non-zero fraction below the hundredths is never seen. 81234 milliseconds is 81 seconds and 234 milliseconds. That makes 1 minute, 21 seconds and 23 hundredths, whether the formatter truncates or rounds the 23.4. So the label at 530,150 should read "01:21:23". The 90500 case lands exactly on 50 hundredths and cannot tell truncation from anything else. I will extend the comment above to cover both values.

The same test only ever looks at the ranking as Duda, who registered last and stays logged in. The marker assertion at 169 depends on that. I will add two steps. First, `Ranking(RankingType.AllTime).my_time` should be 90500 while Duda is logged in. Then, in a new process, logging in as Caio through the login form should give `LoggedNormal` and a `my_time` of 81234. That pins that the player's own time follows the logged-in account and not the last submission the server received. I use the helper here rather than the marker position, because the screen after a first login shows the terms. Driving the GUI back to the ranking screen would rest on more coordinates than the test needs.

The last gap is best-time keeping. The stale-token test ends on a comment that 85000 replaced 90000. That shows a faster time wins. Nothing shows that a slower time loses. A server that simply stored the latest submission would pass every current test. The new test registers Gabi and submits 70000, then 95000, and expects `my_time` to be 70000. Under a "latest wins" server it would be 95000.

To make the same point visible on screen, the test then registers Hugo with 80000 and opens the ranking with the click at 450,410, as the existing ranking test does. With best-time keeping, Gabi's 70000 is above Hugo's 80000, so Gabi sits at y 150 and Hugo at 173, the same 23-pixel spacing the other test asserts. If the 95000 had replaced Gabi's best, Hugo would be on the first row and both position checks would fail.

I am not asserting the `onTimeRegistered` outcome for the slower submission. Whether a server reports a non-improving time as accepted is a design choice the existing tests do not settle. The ranking is the observable result I actually care about. The submission values follow the existing pattern of a time in milliseconds, a second number and "saopaulo", so the call compiles the way the current calls do.

There is an edge case around server state. Each test constructs the class afresh, so `_server` is a new `Game.Serve()` per test, and accounts from one test do not leak into another. That is why the new tests use addresses of their own and can count on an empty server. Inside a test, `Game.Start()` begins a new client process, but the server keeps what it has. The registration test relies on exactly that for its final step.

Nothing else in the file has to change. The `Register` helper still uses "segredo", and the Caio login in the ranking test relies on that. `LoginThroughForm` is reused as is, and no new imports are needed. `Assert.True` on a nullable bool, `List<bool>` and the delegate types are all already in use or in xUnit. The comment on the terms box inside the form helper stays accurate, since the unticked case still keeps the user on the form.

@@ -22,11 +22,16 @@
 
 		static void RegisterThroughForm(string email, bool acceptTerms)
 		{
+			RegisterThroughForm(email, email, "segredo", "segredo", acceptTerms);
+		}
+
+		static void RegisterThroughForm(string email, string emailAgain, string password, string passwordAgain, bool acceptTerms)
+		{
 			// Opens the registration form. The fields follow in screen order, with email and
-			// password each entered twice.
+			// password each entered twice; the second entries may differ to exercise the check.
 			Host.Click(450, 360);
-			Field(200, 212, "Ana Souza"); Field(500, 212, "Ana"); Field(200, 278, email); Field(200, 344, email);
-			Field(450, 341, "segredo"); Field(450, 405, "segredo"); Field(130, 405, "SP"); Field(300, 405, "Campinas");
+			Field(200, 212, "Ana Souza"); Field(500, 212, "Ana"); Field(200, 278, email); Field(200, 344, emailAgain);
+			Field(450, 341, password); Field(450, 405, passwordAgain); Field(130, 405, "SP"); Field(300, 405, "Campinas");
 			// Leaving the terms box unticked keeps the user on the form, as the first test checks.
 			if (acceptTerms) Host.Click(574, 419);
 			Host.Click(748, 405);
@@ -51,14 +56,17 @@
 
 		static RankingContainer Ranking(RankingType type)
 		{
+			bool? succeeded = null;
 			RankingContainer received = null;
-			RankingDelegate listener = (ok, ranking) => received = ranking;
+			RankingDelegate listener = (ok, ranking) => { succeeded = ok; received = ranking; };
 			WebserviceController.onRankingReceived += listener;
 			WebserviceController.RequestRanking(type);
 			Host.Wait();
 			// Removing the listener keeps later ranking replies from writing into this call's
 			// local.
 			WebserviceController.onRankingReceived -= listener;
+			// A reply must have arrived and reported success before its contents count.
+			Assert.True(succeeded);
 			return received;
 		}
 
@@ -88,6 +96,29 @@
 		}
 
 		[Fact]
+		public void RegistrationRefusesMismatchedConfirmations()
+		{
+			// The second email differs from the first: the user stays on the form, not logged in.
+			TubeRaceInterface gui = Game.Start();
+			RegisterThroughForm("fabi@example.com", "fabi@example.org", "segredo", "segredo", true);
+			Assert.True(gui.screen.register.visible);
+			Assert.Equal(UserState.NotLogged, WebserviceController.userState);
+
+			// The same holds when the second password differs from the first.
+			gui = Game.Start();
+			RegisterThroughForm("fabi@example.com", "fabi@example.com", "segredo", "segredos", true);
+			Assert.True(gui.screen.register.visible);
+			Assert.Equal(UserState.NotLogged, WebserviceController.userState);
+
+			// Neither attempt created the account, so matching entries for the same address
+			// still register it instead of meeting the taken-email refusal.
+			Game.Start();
+			RegisterThroughForm("fabi@example.com", true);
+			Assert.True(Game.Shows("Cadastro realizado com sucesso!"));
+			Assert.Equal(UserState.LoggedNormal, WebserviceController.userState);
+		}
+
+		[Fact]
 		public void LoginChecksThePasswordAndAsksForTheTermsUntilTheyAreClosed()
 		{
 			Register("Bia", "bia@example.com");
@@ -96,6 +127,7 @@
 			LoginThroughForm("bia@example.com", "errada");
 			Assert.True(Game.Shows("Email ou senha invalidos!"));
 			Assert.True(gui.loginForm.visible);
+			Assert.Equal(UserState.NotLogged, WebserviceController.userState);
 
 			Host.Click(703, 240);
 			Host.Click(350, 333);
@@ -121,6 +153,18 @@
 		}
 
 		[Fact]
+		public void LoginRefusesAnUnknownEmailWithTheSameMessage()
+		{
+			// An address nobody registered gets the same message as a wrong password, and the
+			// user stays on the login form.
+			TubeRaceInterface gui = Game.Start();
+			LoginThroughForm("ninguem@example.com", "segredo");
+			Assert.True(Game.Shows("Email ou senha invalidos!"));
+			Assert.True(gui.loginForm.visible);
+			Assert.Equal(UserState.NotLogged, WebserviceController.userState);
+		}
+
+		[Fact]
 		public void RankingListsTheResultsInOrderAndMarksThePlayer()
 		{
 			Register("Caio", "caio@example.com");
@@ -137,16 +181,47 @@
 			Assert.Equal(150, Game.Drawn("Caio").rect.y);
 			Assert.Equal(173, Game.Drawn("Duda").rect.y);
 			// 90500 milliseconds is 1 minute, 30 seconds and 50 hundredths, drawn as 01:30:50 in
-			// the time column.
+			// the time column; 81234 is 1 minute, 21 seconds and 23 hundredths, drawn as 01:21:23.
+			Assert.Equal("01:21:23", LabelAt(530, 150));
 			Assert.Equal("01:30:50", LabelAt(530, 173));
 			// The marker drawn at 169 lies on the second row, the row of the user registered last
 			// and still logged in.
 			Assert.Equal(169, Game.Drawn("pixel").rect.y);
+			Assert.Equal(90500, Ranking(RankingType.AllTime).my_time);
+
+			// In a new process logged in as Caio, the player's own time follows him: 81234
+			// instead of Duda's 90500.
+			Game.Start();
+			LoginThroughForm("caio@example.com", "segredo");
+			Assert.Equal(UserState.LoggedNormal, WebserviceController.userState);
+			Assert.Equal(81234, Ranking(RankingType.AllTime).my_time);
 		}
 
 		static string LabelAt(float x, float y)
 		{
 			return UnityEngine.Engine.drawn.Find(d => d.kind == "label" && d.rect.x == x && d.rect.y == y).text;
+		}
+
+		[Fact]
+		public void ASlowerTimeLeavesTheBestOneInTheRanking()
+		{
+			// A later but slower 95000 does not replace the earlier 70000.
+			Register("Gabi", "gabi@example.com");
+			WebserviceController.RegisterUserTime(70000, 25000, "saopaulo");
+			Host.Wait();
+			WebserviceController.RegisterUserTime(95000, 31000, "saopaulo");
+			Host.Wait();
+			Assert.Equal(70000, Ranking(RankingType.AllTime).my_time);
+
+			// Hugo's 80000 lies between the two, so the list shows which one the server kept:
+			// Gabi stays on the first row only if her best time is still 70000.
+			Register("Hugo", "hugo@example.com");
+			WebserviceController.RegisterUserTime(80000, 27000, "saopaulo");
+			Host.Wait();
+			Host.Click(450, 410);
+			Host.Wait();
+			Assert.Equal(150, Game.Drawn("Gabi").rect.y);
+			Assert.Equal(173, Game.Drawn("Hugo").rect.y);
 		}
 
 		[Fact]
